The boost wheel's spin cannot be cut short. The reward zone is picked the moment the spin starts, yet the player has to watch the needle slow down over the whole spin time before the end lights and the big-win sound play. Repeat players should be able to tap the dial to stop the spin at once. The needle should land exactly where it would have stopped and the same end effects should follow. Code should also be able to skip a spin and ask whether one is running. Nothing changes for wheels that do not turn tapping on.

The gauge already settles the outcome in `StartAnimation`. It draws a start speed and a spin time from `Thresholds` and works out the end angle as `Mathf.Repeat(m_startAngle + m_startSpeed * m_spinTime / 2f, 360f)`. It then picks the zone containing that angle and stores it in `ChosenZone`. After that, `Update` only animates. Each frame it advances `m_elapsed`, clamps it to `m_spinTime`, and turns the needle by `m_startSpeed * (m_elapsed - m_elapsed² / (2 * m_spinTime))`. When `m_elapsed` reaches `m_spinTime` it resets `m_elapsed` to -1 and calls `OnSpinEnded`, which stops the spin lights, shows the reward lights and may play the big-win sound.

Since the result is known up front, making the player watch the whole deceleration buys nothing except presentation. There is no way to end it early, either from a tap or from code. There is also no way for another script to ask whether the needle is still moving. The only sign is the private `m_elapsed` being non-negative.

The skip itself is simple because the end position is already defined. I keep the end angle in a field, `m_endAngle`, rather than a local in `StartAnimation`. The zone search then reads the field, and anything that finishes the spin can put the needle exactly there. Skipping therefore cannot change the reward. The needle lands on the same angle that chose `ChosenZone`, so the zone under the needle and the paid-out multiplier always agree.

To avoid two copies of the ending logic, I move it into a private `FinishSpin`. It sets `m_elapsed` to -1, sets `m_angle` to `m_endAngle`, writes the needle's rotation, and calls `OnSpinEnded`. `Update` calls it when the elapsed time reaches the spin time, and the skip path calls it directly. For a natural finish, the formula at `m_elapsed == m_spinTime` gives `m_startSpeed * m_spinTime / 2`, the same quantity the end angle came from. Snapping to `m_endAngle` on that frame only removes float drift and moves nothing visibly.

I considered an easier skip: setting `m_elapsed = m_spinTime` and letting the next `Update` finish the spin. It would work, but the lights and sound would come one frame late. Tap-to-skip should feel immediate, and an explicit method is clearer.

For the public surface, I add `SkipAnimation()`. It finishes a running spin at once and does nothing when no spin is running, so a stray call after the end cannot replay the reward lights or sound. I also add `IsSpinning`, which is true while `m_elapsed >= 0f`. It is the same condition `Update` already uses to decide whether to animate, so both read one state.

For the tap, the gauge implements `IPointerClickHandler` from `UnityEngine.EventSystems`, which needs a new using directive. Implementing the interface on the component is the usual way to get clicks on a UI object. It avoids polling input in `Update`, which would have to hit-test the dial itself. Clicks only arrive if a raycast-target graphic sits on the gauge's object or one of its children. That is probably true of the dial images but still has to be checked in the popup prefab.

Two inspector options control the tap. `SkipOnTap` defaults to false, so existing wheels keep today's behaviour until someone turns it on. `MinTimeBeforeSkip` defaults to half a second. `OnPointerClick` ignores taps until `m_elapsed` has reached it, so a quick double tap on the spin button, or a tap that lands on the dial, does not skip the spin it just started. The minimum applies only to taps. A direct call to `SkipAnimation` from code is not delayed, because a caller that asks to skip means it. If `m_spinTime` is below the minimum, a tap never skips, which is harmless because the spin ends on its own first.

Take a worked example: start angle 0, speed 500 degrees per second, spin time 3 seconds. The end angle is `Repeat(0 + 500 * 3 / 2, 360)`, which is `Repeat(750, 360)` = 30, so the zone covering 30 degrees is chosen. Today a tap at one second does nothing. The needle sits at `500 * (1 - 1/6)` ≈ 416.7, shown as about 56.7 degrees, and keeps turning for two more seconds before the lights change. With tapping enabled, the same tap (one second is past 0.5) puts the needle at 30 degrees straight away. The spin lights stop, the reward lights come on, and the jingle plays if the chosen zone asks for it, exactly as at the end of a full spin.

A second case: with `SkipOnTap` left false, or a tap at 0.3 seconds with the default minimum, nothing happens and the spin runs to the full three seconds as now. Calling `SkipAnimation` before any spin, or twice in a row, returns without touching the needle or the lights.

Callers keep working unchanged. The controller calls `SetWheelType` and `StartAnimation` and reads `ChosenZone.Multiplier`, and none of those signatures or results change. `ChosenZone` is still set inside `StartAnimation` before any skip could happen. Whatever timing the controller uses to show the reward probably waits on its own schedule. If it should react when the skipped spin ends, it can now poll `IsSpinning`, but that belongs to the controller and I leave it alone here. I also update the doc comment on `StartAnimation` so it says the animation can be skipped.

Tests should pin down several things. After a skip, the needle's angle equals the end angle and `ChosenZone.Data.InZone` holds for it. `OnSpinEnded` effects fire exactly once, whether the spin is skipped or runs out, and never twice when a skip is followed by further `Update` calls. `IsSpinning` is false before the first spin, true right after `StartAnimation`, and false after either ending. Taps are ignored when `SkipOnTap` is off or before `MinTimeBeforeSkip` has passed.

@@ -1,13 +1,14 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// The boost wheel: a gauge whose needle is spun and slows to a stop in one of the zones. A
 /// zone's share of the dial is its chance; its value is the boost multiplier, one more on the
 /// bought 4x wheel. The dial shows the normal, the bought 4x or the drone wheel.
 /// </summary>
-public class PressureGauge : MonoBehaviour
+public class PressureGauge : MonoBehaviour, IPointerClickHandler
 {
 	public class Zone
 	{
@@ -31,10 +32,20 @@
 	public GameObject Bought4xWheel;
 	public GameObject DroneWheel;
 	public AdBoostLightController Lights;
+	[Tooltip("Whether a tap on the dial stops the spin at once, with the needle on the zone already chosen")]
+	public bool SkipOnTap = false;
+	[Tooltip("Seconds the needle must spin before a tap can skip the rest of the spin")]
+	public float MinTimeBeforeSkip = 0.5f;
 
 	public Zone ChosenZone { get; private set; }
 
+	public bool IsSpinning
+	{
+		get { return m_elapsed >= 0f; }
+	}
+
 	private float m_angle;
+	private float m_endAngle;
 	private float m_startAngle;
 	private float m_startSpeed;
 	private float m_spinTime;
@@ -57,19 +68,20 @@
 
 	/// <summary>
 	/// Picks the zone at once: the needle's speed falls evenly to zero over the spin time, so it
-	/// turns speed * time / 2 degrees. The animation only shows the needle getting there.
+	/// turns speed * time / 2 degrees. The animation only shows the needle getting there, and
+	/// can be skipped without changing the chosen zone.
 	/// </summary>
 	public void StartAnimation()
 	{
 		m_startAngle = m_angle;
 		m_startSpeed = Random.Range(Thresholds.minSpeed, Thresholds.maxSpeed);
 		m_spinTime = Random.Range(Thresholds.minTime, Thresholds.maxTimer);
-		float endAngle = Mathf.Repeat(m_startAngle + m_startSpeed * m_spinTime / 2f, 360f);
+		m_endAngle = Mathf.Repeat(m_startAngle + m_startSpeed * m_spinTime / 2f, 360f);
 
 		ChosenZone = null;
 		foreach (SpinWheelData zone in Zones)
 		{
-			if (zone.InZone(endAngle))
+			if (zone.InZone(m_endAngle))
 			{
 				ChosenZone = new Zone(zone);
 				break;
@@ -97,9 +109,39 @@
 
 		if (m_elapsed >= m_spinTime)
 		{
-			m_elapsed = -1f;
-			OnSpinEnded();
+			FinishSpin();
 		}
+	}
+
+	/// <summary>
+	/// Stops a running spin at once: the needle jumps to where it would have stopped, so the
+	/// chosen zone stays the same, and the end lights and sound follow as after a full spin.
+	/// Does nothing when no spin is running.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if (!IsSpinning)
+		{
+			return;
+		}
+
+		FinishSpin();
+	}
+
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (SkipOnTap && IsSpinning && m_elapsed >= MinTimeBeforeSkip)
+		{
+			SkipAnimation();
+		}
+	}
+
+	private void FinishSpin()
+	{
+		m_elapsed = -1f;
+		m_angle = m_endAngle;
+		Needle.localEulerAngles = new Vector3(0f, 0f, -m_angle);
+		OnSpinEnded();
 	}
 
 	private void OnSpinEnded()
